Seven of the Set overloads (FeatureMode, LedPowerState, PollingRate, DPI, DPIStages, LedBrightness and MappingState) each repeat the same eighteen-line body: check the resolver, skip a null item, forward, and log on failure. The only differences are which field is checked and which name appears in the two error texts. Because of this, any change to that rule has to be made seven times, and a new feature adds yet another copy.

These overloads should share one body. Results, null-item behaviour and every logged message must stay exactly as they are today. Set(Mappings) keeps its callback registration.

Today the class forwards most writes to per-product resolvers through hand-written overloads. Seven of them have the same shape. Each one checks its resolver field. Inside, a brace-less nested if skips the call when the item is null, and a failed call logs "Failed to set using …: {item}" and returns false. Otherwise the method returns true. When the field is null it logs "… is null" and returns false. The only things that change between copies are the field and the label used in the two texts.

The copies are not even uniform in that label. Set(LedPowerState) logs "device _ledPowerState" even though the field is _ledPowerStateResolver. Set(MappingState) says "data _mappingResolver" where the others say "device". These are the texts operators already see, so I treat them as fixed. What bothers me is the shape. The subtle part, that a null item counts as success and is never sent, lives in nine places. The doc comment on Set(FeatureMode) has to list every other overload that repeats it. The class summary already admits that each new feature means another overload per operation, and for a plain Set that overload is currently one more eighteen-line copy.

My plan is a single private generic method, SetOnDevice<T>, that holds the body once. It takes four things: whether the resolver is available, a Func<T, bool> that performs the device call, the item, and a source string. The source string is the exact prefix that appears in both messages. The failure text becomes $"Failed to set using {source}: {item}" and the missing-resolver text becomes $"{source} is null". Passing "device _featureModeResolver", "device _ledPowerState" or "data _mappingResolver" reproduces today's strings character for character, including the odd ones. Each of the seven overloads then becomes an expression-bodied call.

I considered passing the resolver itself as an IDeviceFeatureResolver<T>. That reads nicer for six of the overloads, but Set(MappingState) goes through IDeviceMappingsResolver, which is a different interface. It would need a second helper. A delegate covers all seven with one method. I pass availability as a separate bool, computed from the field at call time, rather than a possibly-null delegate. That way each call site reads as "is it there, and what to call". The lambda only dereferences the field when the helper has already seen the bool as true and the item as non-null. So the order of checks is the same as now: resolver first, then item, then device call.

The item check inside the helper is `item != null` on an unconstrained T. That compiles. For the reference types used here it behaves exactly as the current per-type checks do. Interpolating {item} calls ToString on the same object the old code formatted, so the failure message content does not change. The missing-resolver text was a plain literal before and is now interpolated from a literal with no braces, so the logger receives the same string.

Type inference works at every call site. T is fixed from the item argument, which is not a lambda. After that, the lambda's parameter gets that type, and the call inside it binds to the resolver's matching Set overload. For IDeviceMappingsResolver that means Set(MappingState), the same overload the old body picked. `using System;` is already present, so Func needs no new import.

Set(Mappings) stays as it is. It registers item.MappingList with _cbManager before the device call. It also requires both the resolver and the callback manager, and its error names only _mappingResolver. Folding that into the helper would mean either a pre-step hook or changing which condition leads to which message. Neither fits a change that promises identical behaviour. Get(ref DPILimits) has the same null-item rule but passes the item by reference, and a Func<T, bool> cannot do that. It also keeps its own body. The two sensor calibration overloads deliberately pass null items through to the resolver, so they must not use the helper either.

Some comments become wrong or incomplete. The doc on Set(FeatureMode) currently explains the nested-if rule and lists the overloads that repeat it. That explanation moves onto the helper, and it now says plainly that Set(Mappings) and Get(ref DPILimits) keep their own bodies. The field comment says every forwarding method checks its field. That is still true, but the check is now sometimes handed to the helper, so I say so. I also add a sentence to the class summary, because a plain Set overload is now one call rather than a full body. The per-overload doc comments for LedPowerState, PollingRate, DPI, DPIStages, LedBrightness and MappingState still describe true behaviour, so they stay.

Two examples show the behaviour is unchanged. First, Set(PollingRate) with _pollingRateResolver null. Before, it logs "device _pollingRateResolver is null" and returns false. After, the bool is false, so the helper logs $"{source} is null" with source "device _pollingRateResolver". That is the same text and the same false. The lambda is never invoked, so the null field is never dereferenced.

Second, Set(LedPowerState) with a resolver present and a non-null item that the resolver rejects. Before, it logs "Failed to set using device _ledPowerState: " followed by the item's text and returns false. After, the helper invokes the lambda, gets false, and logs with source "device _ledPowerState". That is the identical message and the identical false. With a null item both versions return true without calling the resolver.

The callers matter too. DeathAdderEliteProfileToDevice calls _deviceImpl.Set for PollingRate, DPIStages and LedBrightness and branches on false. The wrapping feature implementation calls _deviceImpl.Set for LedPowerState and other items. All of these keep the same public signatures and the same results, and the names other files use do not change. Set is still resolved by item type, so overload resolution at those call sites is untouched. The extra private generic method cannot collide with the public overloads because it has a different name.

Log ordering cannot shift. Each call still writes at most one message, and the constructor is not involved. The only edge I can think of is a resolver field that changes between the availability check and the lambda call. The fields are readonly and assigned only in the constructor, so that cannot happen.

A test should pin the exact texts for each of the seven overloads in both failure modes: a missing resolver, and a rejecting resolver with a non-null item. It should cover the two irregular labels in particular. It should also assert that a null item returns true and never reaches the resolver, and that a successful forward returns true without logging. A separate case should confirm that Set(Mappings) still fails with the "_mappingResolver is null" text when only _cbManager is null. It should also confirm that Set(Mappings) still registers the mapping list before the device call, because that overload deliberately stays outside the shared body.

@@ -33,7 +33,8 @@
     /// <summary>
     /// One object answers many resolver interfaces, and C# picks the overload from the item type,
     /// so adding a feature means adding an interface, a field, a constructor lookup and an overload
-    /// for each of its operations.
+    /// for each of its operations. A plain Set overload is a single call into SetOnDevice, which
+    /// holds the null checks and error messages they share.
     /// </summary>
     public class DeviceDeathAdderEliteFeatureImpl :
         IFeatureResolver<FeatureMode>,
@@ -60,7 +61,8 @@
         private readonly IMappingCallbackManager _cbManager;
         /// <summary>
         /// This and the other resolver fields may be null after construction, and every forwarding
-        /// method checks its field before use.
+        /// method checks its field before use, either directly or by passing the result of the
+        /// check to SetOnDevice.
         /// </summary>
         private readonly IDeviceFeatureResolver<FeatureMode> _featureModeResolver;
         private readonly IDeviceFeatureResolver<DPILimits> _dpiLimitsResolver;
@@ -236,20 +238,22 @@
         public bool Get(ref Mappings item) => false;
 
         /// <summary>
-        /// The brace-less nested if means a null item skips the resolver and falls through to
-        /// return true, so null counts as success and nothing is sent. Only a non-null item that
-        /// the resolver rejects returns false. The same shape is repeated in the later Set
-        /// overloads for PollingRate, DPI, DPIStages, LedBrightness, Mappings and MappingState, and
-        /// in Get for DPILimits.
-        /// </summary>
-        public bool Set(FeatureMode item)
-        {
-            if (_featureModeResolver != null)
+        /// Shared body of the plain Set overloads. A missing resolver logs "{source} is null" and
+        /// returns false. A null item skips the resolver and falls through to return true, so null
+        /// counts as success and nothing is sent; only a non-null item that the resolver rejects
+        /// returns false. Set(Mappings) keeps its own body because it also needs the callback
+        /// manager, and Get for DPILimits keeps the same null-item rule in its own body.
+        /// </summary>
+        /// <param name="source">Names the resolver in both error messages, exactly as logged.</param>
+        private bool SetOnDevice<T>(bool resolverAvailable, Func<T, bool> deviceSet, T item,
+            string source)
+        {
+            if (resolverAvailable)
             {
                 if (item != null)
-                    if (!_featureModeResolver.Set(item))
+                    if (!deviceSet(item))
                     {
-                        _logger.Error($"Failed to set using device _featureModeResolver: {item}");
+                        _logger.Error($"Failed to set using {source}: {item}");
 
                         return false;
                     }
@@ -257,10 +261,17 @@
                 return true;
             }
 
-            _logger.Error("device _featureModeResolver is null");
-
-            return false;
-        }
+            _logger.Error($"{source} is null");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forwards to the feature mode resolver under the null-item rule of SetOnDevice.
+        /// </summary>
+        public bool Set(FeatureMode item) =>
+            SetOnDevice(_featureModeResolver != null, value => _featureModeResolver.Set(value),
+                item, "device _featureModeResolver");
 
         /// <summary>
         /// The item goes by reference, so whatever the resolver writes into it reaches the caller.
@@ -291,25 +302,9 @@
         /// Follows the same null-item rule as Set(FeatureMode): null returns true and is never
         /// sent.
         /// </summary>
-        public bool Set(LedPowerState item)
-        {
-            if (_ledPowerStateResolver != null)
-            {
-                if (item != null)
-                    if (!_ledPowerStateResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using device _ledPowerState: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("device _ledPowerState is null");
-
-            return false;
-        }
+        public bool Set(LedPowerState item) =>
+            SetOnDevice(_ledPowerStateResolver != null, value => _ledPowerStateResolver.Set(value),
+                item, "device _ledPowerState");
 
         /// <summary>
         /// Arguments are not checked here; device, surface and guid go to the resolver unchanged,
@@ -454,95 +449,31 @@
         /// Null item returns true without contacting the resolver; otherwise the resolver's result
         /// decides.
         /// </summary>
-        public bool Set(PollingRate item)
-        {
-            if (_pollingRateResolver != null)
-            {
-                if (item != null)
-                    if (!_pollingRateResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using device _pollingRateResolver: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("device _pollingRateResolver is null");
-
-            return false;
-        }
+        public bool Set(PollingRate item) =>
+            SetOnDevice(_pollingRateResolver != null, value => _pollingRateResolver.Set(value),
+                item, "device _pollingRateResolver");
 
         /// <summary>
         /// Same forwarding and null-item rule as the other Set overloads.
         /// </summary>
-        public bool Set(DPI item)
-        {
-            if (_dpiResolver != null)
-            {
-                if (item != null)
-                    if (!_dpiResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using device _dpiResolver: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("device _dpiResolver is null");
-
-            return false;
-        }
+        public bool Set(DPI item) =>
+            SetOnDevice(_dpiResolver != null, value => _dpiResolver.Set(value), item,
+                "device _dpiResolver");
 
         /// <summary>
         /// The whole DPIStages object goes to the resolver in one call; no per-stage checks happen
         /// here.
         /// </summary>
-        public bool Set(DPIStages item)
-        {
-            if (_dpiStagesResolver != null)
-            {
-                if (item != null)
-                    if (!_dpiStagesResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using device _dpiStagesResolver: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("device _dpiStagesResolver is null");
-
-            return false;
-        }
+        public bool Set(DPIStages item) =>
+            SetOnDevice(_dpiStagesResolver != null, value => _dpiStagesResolver.Set(value), item,
+                "device _dpiStagesResolver");
 
         /// <summary>
         /// Null item is treated as success; a non-null item fails only if the resolver rejects it.
         /// </summary>
-        public bool Set(LedBrightness item)
-        {
-            if (_ledBrightnessResolver != null)
-            {
-                if (item != null)
-                    if (!_ledBrightnessResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using device _ledBrightnessResolver: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("device _ledBrightnessResolver is null");
-
-            return false;
-        }
+        public bool Set(LedBrightness item) =>
+            SetOnDevice(_ledBrightnessResolver != null, value => _ledBrightnessResolver.Set(value),
+                item, "device _ledBrightnessResolver");
 
         /// <summary>
         /// Both the resolver and the callback manager must be present, or the call logs and returns
@@ -577,24 +508,8 @@
         /// Unlike Set(Mappings), this neither needs nor uses the callback manager, so it works even
         /// when _cbManager is null.
         /// </summary>
-        public bool Set(MappingState item)
-        {
-            if (_mappingResolver != null)
-            {
-                if (item != null)
-                    if (!_mappingResolver.Set(item))
-                    {
-                        _logger.Error($"Failed to set using data _mappingResolver: {item}");
-
-                        return false;
-                    }
-
-                return true;
-            }
-
-            _logger.Error("data _mappingResolver is null");
-
-            return false;
-        }
+        public bool Set(MappingState item) =>
+            SetOnDevice(_mappingResolver != null, value => _mappingResolver.Set(value), item,
+                "data _mappingResolver");
     }
 }
